The money and points boxes on the hunter page can drift away from the save without the user noticing. Once a value is typed into a box, reloads leave that box alone. So a half-finished or abandoned edit stays there while the real figures change underneath. There is also no way to get the save's own values back without retyping them. The cancel action only works while something is queued, and it also drops the queue. The page should show which boxes hold unqueued typing. It should also offer a reset that puts the save's values back, with any queued amounts on top, without touching the queue.

Today the three text properties, CashText, SkillPointsText and PerkPointsText, are plain setters over backing strings. FillProgress writes the profile's values into them, with any queued amounts standing on top. It then records what it wrote in the _filled tuple. On later reloads, Refresh calls FillProgress with force off. In that mode a box is overwritten only if its text still equals the matching _filled entry. The comment gives the reason: it avoids throwing away a half-typed correction on every reload.

That protection has a cost. A box the user has touched is never refreshed again until something forces a fill, and only SaveProgress and CancelProgress do that. CancelProgressCommand is enabled only while _progress.Count > 0. It also writes an empty queue to disk. So if nothing is queued and the user types "15000" over "12,000" in the Cash box and walks away, nothing puts the box back. Say the game then saves 13,000. The reload computes "13,000", sees that CashText ("15000") differs from _filled.cash ("12,000"), and skips the box. It then records "13,000" as the new _filled entry. The box keeps showing "15000", the save holds 13,000, and nothing on the page says they differ.

I want two things. First, per-box flags that say "this box no longer shows what was last filled in", plus one combined flag for the page. Second, a reset command that forces a refill and changes nothing about the queue.

The flags compare text, exactly the comparison FillProgress already uses to decide whether it may overwrite a box. CashEdited is true when HasProgress holds and CashText != _filled.cash. SkillPointsEdited and PerkPointsEdited work the same way, and HasUnsavedEdits is true when any of the three is set. I could compare parsed numbers instead, so that typing "12000" over "12,000" would not count as an edit. But then the flag would disagree with the overwrite rule: FillProgress would still treat that box as untouchable on the next reload. Keeping the same comparison means "flagged as edited" and "will not be refreshed" always mean the same thing, and that matters more than hiding a cosmetic difference.

The HasProgress guard matters because _filled starts as a tuple of nulls while the boxes start as "". Without a profile, FillProgress returns early, so "" != null would wrongly report an edit. With the guard, a page with no profile reports nothing.

There is a case where the flags are true without the user typing anything, and I think that is correct. If the first snapshot has no profile, InitProgress's forced fill returns early and the boxes stay "". When a profile arrives later, the unforced FillProgress compares "" with null, skips all three boxes, and records the computed texts in _filled. The boxes stay empty while _filled holds, say, "12,000". Under the new lines those boxes are flagged as edited and the reset is enabled, which gives the user a one-click way to get the real values in. I am not changing the unforced comparison itself; that is a separate question.

Notifications are the part that needs care. The flags depend on both the box texts and _filled, so each setter now calls a small helper after Set. The helper raises property-changed for the three per-box flags and the combined flag, and calls Refresh on the reset command so its CanExecute is re-read. It must also run once more at the end of FillProgress, after _filled is assigned. During a fill the setters fire while _filled still holds the previous texts, so the values they announce are stale until _filled catches up.

The early return in FillProgress also calls the helper. A snapshot that loses its profile turns every flag false through HasProgress, and the view should hear about it. I leave the existing HasProgress notification where it is, so that behaviour does not change.

The helper calls RevertProgressCommand?.Refresh() with a null check. Today the setters are reached from FillProgress and from the user's typing in the boxes, both only after InitProgress has built the commands. But a setter that can run before construction finishes should not throw, and the check costs nothing. InitProgress builds the new command next to the other two, gated on HasUnsavedEdits. Its comment gains a line saying the setters keep that gate current. The existing remark about CancelProgressCommand.Refresh still holds unchanged.

The reset itself returns early without a profile, then calls FillProgress with force on. It clears ProgressIsError, because an error such as "Money: type a whole number…" was about text that no longer exists. It then sets ProgressStatus. If a queue is waiting, the status is the same Waiting text that SaveProgress and InitProgress use, so the user still sees what will be written. Otherwise it says "Reset: the boxes show the values in your save."

The reset does not write PendingProgress, does not raise ProgressQueued, and does not touch _progress. That is the whole difference from CancelProgress and the reason it is not just an enabled-always cancel. Dropping a real queue to undo a typo would be the wrong trade.

Here are two worked examples, in an en-US culture. Take a profile with Cash 12000 and nothing queued. After the first fill, CashText and _filled.cash are both "12,000", so all flags are false and the reset is disabled. The user types "15000": CashEdited and HasUnsavedEdits become true and the reset enables. Pressing it refills "12,000", clears the flags and shows the reset message. Today the same typing leaves no flag and no way back except retyping.

Now take a queued Cash of 50000 over a profile value of 12000. The box shows "50,000". Typing "60000" flags it. The reset restores "50,000" and shows the Waiting text, and the queue file is untouched.

Some comments need mending. The header gains a sentence about the edited flags and the reset. The Refresh comment about force off now says the kept box stays flagged until it is queued or reset. The _filled doc comment notes that it is also the baseline for the flags.

SaveProgress and CancelProgress already end in a forced FillProgress, so after either one the flags clear through the new call at the end of FillProgress, with no extra code in those methods.

A test should pin down several things. All flags are false right after a forced fill. Typing into one box sets only that box's flag and the combined flag. The reset restores queued amounts over profile values, and it leaves PendingProgress.Load() returning the same queue as before. The no-profile case reports no edits, and a profile arriving after an empty start leaves the boxes flagged.

@@ -5,7 +5,9 @@
  * each SnapshotReplaced, and clears the in-memory queue once the queue file on disk has been
  * emptied. A queued change goes from the text boxes through TryWhole, then PendingProgress.Save,
  * then _progress. FillProgress then puts the profile's values, with queued amounts on top, back
- * into the boxes. A name typed for an unidentified item is stored in AppSettings, written to disk,
+ * into the boxes. A box whose text no longer matches what was last filled in is flagged as edited,
+ * and a reset puts every box back to the profile's values with queued amounts on top, without
+ * touching the queue. A name typed for an unidentified item is stored in AppSettings, written to disk,
  * and followed by the rescan callback.
  */
 using System.Collections.ObjectModel;
@@ -123,7 +125,8 @@
             CancelProgressCommand.Refresh();
             OnPropertyChanged(nameof(PendingProgressCount));
         }
-        // With force off, a box the user is still editing keeps its text.
+        // With force off, a box the user is still editing keeps its text, and it stays flagged as
+        // edited until the change is queued or the boxes are reset.
         FillProgress(force: false);
     }
 
@@ -132,6 +135,11 @@
 
     public RelayCommand SaveProgressCommand { get; private set; }
     public RelayCommand CancelProgressCommand { get; private set; }
+    /// <summary>
+    /// Puts the boxes back to the profile's values with any queued amounts on top; enabled only
+    /// while a box holds text that was not filled in.
+    /// </summary>
+    public RelayCommand RevertProgressCommand { get; private set; }
 
     /// <summary>True once a profile has been read.</summary>
     public bool HasProgress => _s.Snapshot.Profile is not null;
@@ -146,9 +154,32 @@
     private string _cashText = "";
     private string _skillText = "";
     private string _perkText = "";
-    public string CashText { get => _cashText; set => Set(ref _cashText, value ?? ""); }
-    public string SkillPointsText { get => _skillText; set => Set(ref _skillText, value ?? ""); }
-    public string PerkPointsText { get => _perkText; set => Set(ref _perkText, value ?? ""); }
+    public string CashText { get => _cashText; set { Set(ref _cashText, value ?? ""); EditsChanged(); } }
+    public string SkillPointsText { get => _skillText; set { Set(ref _skillText, value ?? ""); EditsChanged(); } }
+    public string PerkPointsText { get => _perkText; set { Set(ref _perkText, value ?? ""); EditsChanged(); } }
+
+    /// <summary>
+    /// True when a box no longer shows what was last filled into it, so its text is neither queued
+    /// nor the save's own value. The comparison is on the text, the same one FillProgress uses to
+    /// decide whether a box may be overwritten, so a flagged box is exactly one a reload leaves alone.
+    /// </summary>
+    public bool CashEdited => HasProgress && CashText != _filled.cash;
+    public bool SkillPointsEdited => HasProgress && SkillPointsText != _filled.skill;
+    public bool PerkPointsEdited => HasProgress && PerkPointsText != _filled.perk;
+    public bool HasUnsavedEdits => CashEdited || SkillPointsEdited || PerkPointsEdited;
+
+    /// <summary>
+    /// Tells the view which boxes now differ from what was last filled in, and re-checks whether
+    /// the boxes can be reset. The command is null only until InitProgress has created it.
+    /// </summary>
+    private void EditsChanged()
+    {
+        OnPropertyChanged(nameof(CashEdited));
+        OnPropertyChanged(nameof(SkillPointsEdited));
+        OnPropertyChanged(nameof(PerkPointsEdited));
+        OnPropertyChanged(nameof(HasUnsavedEdits));
+        RevertProgressCommand?.Refresh();
+    }
 
     private string _progressStatus;
     private bool _progressError;
@@ -162,6 +193,9 @@
         // whenever _progress changes.
         SaveProgressCommand = new RelayCommand(SaveProgress, () => HasProgress);
         CancelProgressCommand = new RelayCommand(CancelProgress, () => _progress.Count > 0);
+        // Reset is enabled only while a box holds typed text; the text setters and FillProgress
+        // keep that check current.
+        RevertProgressCommand = new RelayCommand(RevertProgress, () => HasUnsavedEdits);
 
         // If you queued something, closed the app, and reopened before the game ever closed,
         // say so rather than looking like nothing is waiting.
@@ -187,7 +221,8 @@
     private void FillProgress(bool force)
     {
         ProfileRecord? p = _s.Snapshot.Profile;
-        if (p is null) return;
+        // Without a profile nothing counts as edited, so the view is told the flags have cleared.
+        if (p is null) { EditsChanged(); return; }
         CultureInfo c = CultureInfo.CurrentCulture;
 
         // What the game says you have, with anything you've queued standing on top.
@@ -206,9 +241,14 @@
         // reload compares against these.
         _filled = (cash, skill, perk);
         OnPropertyChanged(nameof(HasProgress));
-    }
-
-    /// <summary>The values last filled into the boxes.</summary>
+        // The setters above ran while _filled still held the previous texts, so the edited flags
+        // are announced again now that it has caught up.
+        EditsChanged();
+    }
+
+    /// <summary>
+    /// The values last filled into the boxes, and the baseline the edited flags compare against.
+    /// </summary>
     private (string cash, string skill, string perk) _filled;
 
     /// <summary>
@@ -284,6 +324,23 @@
         OnPropertyChanged(nameof(PendingProgressCount));
         ProgressQueued?.Invoke(0, false);
         FillProgress(force: true);
+    }
+
+    /// <summary>
+    /// Puts the boxes back to the profile's values with any queued amounts on top, throwing away
+    /// whatever was typed since the last fill. Unlike CancelProgress, the queue, the file on disk
+    /// and the listeners are not touched.
+    /// </summary>
+    private void RevertProgress()
+    {
+        if (!HasProgress) return;
+        FillProgress(force: true);
+        // Any error was about text that is no longer in the boxes.
+        ProgressIsError = false;
+        // A queue that is still waiting keeps its message; otherwise say what the boxes now show.
+        ProgressStatus = _progress.Count > 0
+            ? Waiting(_progress)
+            : "Reset: the boxes show the values in your save.";
     }
 
     /// <summary>
